Each sensor variant keeps a table of its registers and a separate table of optional registers, but nothing answers the question that matters when a sensor's readout is checked: which registers must this sensor answer? Today a caller has to combine the two lookups by hand, and there is no way to get the mandatory registers as a set, for example to size a progress bar or to count what has been read. The DAC and Tilt variants should each answer, alike, whether a number is required and which numbers are required.

QG40N.DAC and QG40N.Tilt each hold two public uint tables, Registers and RegistersExceptionList. Three lookups sit on top of them: HasRegister checks Registers, RegisterIsOptional checks RegistersExceptionList, and HasRegisterExtended ORs the two. All three go through the private linear search contains(uint[] arr, int reg), which returns true at the first element equal to reg. The pairing of the tables only ever produces a union, never a difference.

The difference is what a readout check needs. A register that appears in Registers but also in RegistersExceptionList may be absent without the sensor being wrong; every other register in Registers must be there. To learn that today, a caller writes HasRegister(reg) && !RegisterIsOptional(reg) on its own. To get the list of such registers, it has to walk one table and probe the other itself. The start window already sizes its progress bar from QG40N.DAC.Registers.Length, which counts the optional entries too, so any logic about "everything required has been read" has no ready count to compare against.

I want two members on each variant class: a per-number test, RegisterIsRequired(int reg), and a whole-table answer, RequiredRegisters(), which returns the mandatory entries in table order. Returning the array rather than only a count serves both needs, since Length gives the count and the elements give the numbers to look for. The per-number test is just HasRegister(reg) && !RegisterIsOptional(reg). I use the short-circuit && here, unlike the single '|' in HasRegisterExtended, because there is no reason to search the optional table once the number is known to be missing from Registers.

For the array I add one private helper on QG40N, next to contains, that takes a register table and an optional table. That way DAC and Tilt keep exposing identical members over their own tables, as the class summary promises. The helper makes two passes over the register table: the first counts entries the optional table does not list, the second copies them into an array of exactly that size. This keeps the file free of System.Collections.Generic, which it does not import. The comparison inside the helper is uint against uint, so I add a second tiny private search, listed(uint[] arr, uint value), instead of casting each element to int to reuse contains. An unchecked cast would turn any value above int.MaxValue negative, and contains never matches a negative reg, so such an entry would wrongly count as required. The tables hold only four-digit numbers now, but the helper should not depend on that.

I considered caching the arrays in static fields. However, the doc on DAC.Registers stresses that the array is public and mutable, and that changing it changes every lookup at once. A cached array would break that promise, so RequiredRegisters builds a fresh array on every call. It also returns a new array, so a caller that modifies its copy cannot damage Registers. The cost is two scans of at most 75 elements, each probing a list of at most four.

Worked examples with the present tables: for DAC, all four exception entries 1001, 1015, 1016 and 9999 also stand in Registers, so DAC.RequiredRegisters() has 75 − 4 = 71 entries, starting 1000, 1006, 1007, and ending at 1327. For Tilt, 1001 and 9999 are both in Registers, so Tilt.RequiredRegisters() has 68 − 2 = 66 entries. The per-number test shows why the variant matters. DAC.RegisterIsRequired(1015) is false because 1015 is optional for DAC, while Tilt.RegisterIsRequired(1015) is true because Tilt lists 1015 but not as an exception. DAC.RegisterIsRequired(1020) is true, Tilt.RegisterIsRequired(1020) is false because Tilt has no 1020, and for both variants the answer is false for 1001 and for -1.

There are some edge cases. A number that appears only in RegistersExceptionList and not in Registers is not required, and it never appears in RequiredRegisters, because the helper walks only Registers. With an empty optional table the result equals Registers element for element. With an empty register table it is an empty array, not null. Duplicates in Registers, which contains ignores, would be copied twice into the result. None of the present tables has duplicates, and I note this in the helper's comment rather than deduplicating silently.

Nothing existing changes behaviour. HasRegister, RegisterIsOptional and HasRegisterExtended keep their bodies, and the tables, flags and constants stay untouched. So the progress bar that reads QG40N.DAC.Registers.Length still gets 75. A few comments need mending. The file header says the variants answer membership questions. The class summary speaks of "the same three lookups", which would no longer be true. The doc on Tilt.RegistersExceptionList names only two readers of the list, and it gains two more.

A test should pin down the counts 71 and 66 for the present tables. It should check that both results are in ascending table order, and that the DAC result excludes 1015 while the Tilt result includes it. It should check that RequiredRegisters returns a different array instance on each call, and that after Registers is reassigned at run time the next call reflects the new table. For RegisterIsRequired it should cover a required number, an optional one, one absent from both tables, and a negative value.

@@ -3,6 +3,8 @@
  * lookup helpers, process-wide boolean flags, fixed settings, USB request-type bits, user message
  * texts and the command byte codes. QG40N.DAC and QG40N.Tilt each pair a register table with a
  * table of optional registers and answer membership questions through one private linear search.
+ * They can also test or list the required registers, meaning those in the register table that
+ * the optional table does not list.
  * The remaining classes only expose fields, and most of those fields are public and writable, so
  * any code can change them at run time.
  */
@@ -14,7 +16,7 @@
 namespace QG40NConfiguratorToolX86
 {
     /// <summary>
-    /// Each nested variant class exposes the same three lookups over its own two tables. This keeps
+    /// Each nested variant class exposes the same lookups over its own two tables. This keeps
     /// a caller's register check identical whichever variant it picks.
     /// </summary>
     public class QG40N
@@ -39,6 +41,41 @@
             return false;
         }
 
+        private static bool listed(uint[] arr, uint value)
+        {
+            // Same scan as contains, but compares uint with uint so no value is lost to a cast.
+            for (int e = 0; e < arr.Length; e++)
+            {
+                if (arr[e] == value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static uint[] required(uint[] arr, uint[] optional)
+        {
+            // Two passes over arr: the first counts the entries that optional does not list, the
+            // second copies them in table order into a new array of exactly that size. A duplicate
+            // entry in arr is copied as often as it occurs.
+            int count = 0;
+            for (int e = 0; e < arr.Length; e++)
+            {
+                if (!listed(optional, arr[e])) count++;
+            }
+            uint[] result = new uint[count];
+            int n = 0;
+            for (int e = 0; e < arr.Length; e++)
+            {
+                if (!listed(optional, arr[e]))
+                {
+                    result[n++] = arr[e];
+                }
+            }
+            return result;
+        }
+
         public static double ZeroValidLevel = 200.0;
 
         /// <summary>
@@ -68,6 +105,21 @@
                 // The single '|' evaluates both lookups every time instead of short-circuiting.
                 // The result is still true when either table lists reg.
                 return contains(Registers, reg) |  RegisterIsOptional(reg);
+            }
+            /// <summary>
+            /// True for numbers listed in Registers but not in RegistersExceptionList.
+            /// </summary>
+            public static bool RegisterIsRequired(int reg)
+            {
+                return HasRegister(reg) && !RegisterIsOptional(reg);
+            }
+            /// <summary>
+            /// A new array, in table order, of the Registers entries that RegistersExceptionList
+            /// does not list. Built on every call, so it follows run-time changes to either table.
+            /// </summary>
+            public static uint[] RequiredRegisters()
+            {
+                return required(Registers, RegistersExceptionList);
             }
             /// <summary>
             /// Entries ascend, but contains does not depend on that order. The array is public and
@@ -117,6 +169,15 @@
                 // Same combination as DAC.HasRegisterExtended, applied to the Tilt tables.
                 return contains(Registers, reg) | RegisterIsOptional(reg);
             }
+            public static bool RegisterIsRequired(int reg)
+            {
+                // Same combination as DAC.RegisterIsRequired, applied to the Tilt tables.
+                return HasRegister(reg) && !RegisterIsOptional(reg);
+            }
+            public static uint[] RequiredRegisters()
+            {
+                return required(Registers, RegistersExceptionList);
+            }
             public static uint[] Registers = {  1000, 1001, 1006, 1007, 1008, 1010, 1011, 1012, 1015, 
 										        1024, 1025, 1026,
 											    1075, 1076, 1077,
@@ -138,7 +199,8 @@
 											};
 
             /// <summary>
-            /// Checked by Tilt.RegisterIsOptional and Tilt.HasRegisterExtended.
+            /// Checked by Tilt.RegisterIsOptional, Tilt.HasRegisterExtended, Tilt.RegisterIsRequired
+            /// and Tilt.RequiredRegisters.
             /// </summary>
             public static uint[] RegistersExceptionList = { 1001, 9999 };
         }
